On the map-settings tools page, clearing the selection leaves the settings control on screen, still set to the previously selected publish server. The control should appear only while something is selected, so that nobody reads or changes settings for a server they have deselected.

Both Page_Load and OnContextChange set the publish server only when Selector.CurrentItem is not null. In that case the base page gets the item first, then VSMapSettingsTools_UC1 gets it. With a null item neither handler touches the user control at all. On a first load that leaves the control on the page without a publish server. On a context change it is worse: load probably runs before the change event in the same request, so the control may already have been given the old item, and nothing afterwards withdraws it.

Suppose load sees server A and the selection then becomes empty. Today load passes A to the control, OnContextChange skips its block, and the page renders with A's settings. With the fix, load sets Visible to true and passes A, then OnContextChange sets Visible to false, so the control is not rendered. In the other direction, load with null hides the control, and a change to server B makes it visible again and passes B to it as now.

Passing null to SetPublishServer would be the other obvious way to clear things, but both handlers take care never to do that, and I would have to check whether either implementation tolerates it. Visible is a standard property of any ASP.NET control and needs nothing from the control's own code. I assign it before SetPublishServer, so if the control decides its own visibility while taking a server, that decision still stands. The base page keeps whatever server it was last given in that request; I leave that alone, as only the control's display is at issue.

Both handlers need the assignment: visibility is kept in view state, so a control hidden once would stay hidden if only one path set it. The comments have to mention the hiding too. I still have to check that the markup does not hide the control on purpose. Tests should pin down load with and without an item, a change from A to null, and a change from null to B, checking visibility and the server passed each time.

@@ -46,8 +46,13 @@
             base.Page_Load(sender, e);
 
 			// The base page and the user control get the same item, the base first. With no
-			// selection neither is set, but the section labels below are still applied.
-			if (Selector.CurrentItem != null)
+			// selection neither is set and the user control is hidden, but the section labels
+			// below are still applied.
+			bool hasSelection = (Selector.CurrentItem != null);
+
+			// Set before the publish server, so that the control can still hide itself.
+			VSMapSettingsTools_UC1.Visible = hasSelection;
+			if (hasSelection)
 			{
 				base.SetPublishServer(Selector.CurrentItem);
 				VSMapSettingsTools_UC1.SetPublishServer(Selector.CurrentItem);
@@ -59,11 +64,15 @@
 
         /// <summary>
         /// Repeats the load-time pairing for a new selection. It leaves the section labels alone,
-        /// since they were set on load.
+        /// since they were set on load. When the selection is cleared the user control is hidden,
+        /// because load may already have given it the previous publish server.
         /// </summary>
         public override void OnContextChange(object sender, EventArgs e)
         {
-            if (this.Selector.CurrentItem != null)
+            bool hasSelection = (this.Selector.CurrentItem != null);
+
+            this.VSMapSettingsTools_UC1.Visible = hasSelection;
+            if (hasSelection)
             {
                 base.SetPublishServer(Selector.CurrentItem);
                 this.VSMapSettingsTools_UC1.SetPublishServer(this.Selector.CurrentItem);
